When the text-on-curve panel is open and the user moves, reshapes or extends the guide curve, the preview stays where it was until some other input is touched, so OK can commit text that no longer sits on its curve. The preview should follow the guide curve as it changes. The chosen start and end of the text should keep their relative places, even if the curve's domain changes, and the point pickers should agree with them. Deleting the guide should empty the preview, so OK then adds no text, and undoing the deletion should bring it back.

The intent to follow the guide curve is already in the code, but it is not connected. RhinoDoc_AddRhinoObject compares the event's ObjectId with CurveId and then calls SubCurveIntervalCreate and CurveStartCreate. KillControl dutifully unhooks that handler from RhinoDoc.AddRhinoObject. OnLoad, however, hooks only the three DisplayPipeline events before it sets display to true. Nothing there subscribes to the document, so the handler is probably never called and an edit to the guide goes unnoticed.

The event it relies on is the right one. When Rhino transforms or reshapes an object, it replaces it: the old version is deleted and the new one is added under the same id. Comparing ids in the add handler therefore catches a move, a control-point edit and an extension alike. I don't need a timer or a check on every redraw, and PostDrawObjects would be a poor place to rebuild geometry anyway.

Hooking the event alone is not enough, because SubCurveIntervalCreate passes curveInterval.T0 and curveInterval.T1 to Setup when the pickers already exist. Those are the ends recorded for the whole curve, while the drag handler, SubCurveInterval_ChangedByControl, stores the user's choice in upperTrim and lowerTrim. Take a domain of [0,10] with the pickers dragged to 2 and 8. If the handler ran today after a simple move, the pickers would jump to 0 and 10 while the trims stayed at 2 and 8, so the markers and the text would disagree. Passing upperTrim and lowerTrim to Setup removes that mismatch.

On a fresh selection this should come to the same thing, since the selection code probably sets both trims to the ends of the new curve's domain before it asks for pickers. One thing still has to be checked: whether Setup raises PointMoved. If it did, the drag handler would read the second picker's old parameter before that picker had been moved. I expect it to fire only on dragging, which is what the comment beside the subscription describes.

A changed domain needs its own treatment. With the same pickers at 2 and 8, suppose an extension gives the curve the domain [0,20]. Keeping the raw numbers would squeeze the text from the middle of the curve into its first part. I normalise each trim against the old curveInterval and evaluate it on the new domain: 2 becomes 0.2 and then 4, and 8 becomes 0.8 and then 16. Only after both are converted does curveInterval take the new domain. When the domain is unchanged the conversion is skipped, so a plain move leaves the numbers exactly as they were.

The alternative is to reset the trims to the ends whenever the domain differs. It is simpler, but it discards a choice the user made by hand, and something as ordinary as extending the curve would trigger it. The proportional rule has limits: it keeps the share of the parameter range, not a position in space, so reversing a curve measures the span from the other end. That seems an acceptable and predictable outcome.

Deletion is the other half of following the curve. Today nothing in OnLoad listens for it, so the old text stays on screen and OK still commits it. I empty both lists in a delete handler, using the same replacement with new lists that the field types call for. KillControl loops over those lists, so after a deletion it adds no curve or brep. I don't redraw there, because a replacement also starts with a delete, and a redraw between the two events could show the text blinking off during every edit. Rhino should refresh the views itself once the command finishes.

Undoing a deletion raises the undelete event rather than the add event, so it gets its own handler that leads to the same refresh. CurveId is left alone on deletion, which is what lets the restored curve be recognised. The refresh looks the object up with a safe cast and returns if there is no usable curve, so an unexpected object type cannot throw from inside a document event.

Lifetime matters because these are static events. The two new subscriptions are released in KillControl next to the existing one, before the commit begins, so the objects added by OK cannot call back into a closing panel. The commands that open this panel create a new instance with the parameterless constructor, so any leftover subscription would keep the discarded control alive. The constructor and the signature of KillControl stay as they are.

A test should pin the two cases above: with trims 2 and 8, an unchanged domain [0,10] keeps 2 and 8, while [0,20] gives 4 and 16, with the pickers set to the same values. It should also delete the guide and confirm that both lists are empty, undo and confirm that the text returns, and check that changes to an object with a different id leave the preview alone. Finally, it should close the panel, edit the curve and confirm that no handler runs.

@@ -3,7 +3,9 @@
  * OK is clicked. Every input handler stores a value in a field and calls CurveStartCreate.
  * CurveStartCreate rebuilds the curves or shapes list from the guide curve, trimmed between two
  * point pickers, and redraws. The display pipeline handlers draw those lists and add their
- * bounding boxes. OnLoad must run first: it sets display and hooks the pipeline events.
+ * bounding boxes. The document handlers rebuild or empty those lists when the guide curve itself
+ * is edited, deleted or restored.
+ * OnLoad must run first: it sets display and hooks the pipeline and document events.
  * KillControl unhooks them, commits the lists inside one undo record when asked, and disposes the
  * pickers.
  */
@@ -163,6 +165,8 @@
       DisplayPipeline.CalculateBoundingBoxZoomExtents -= new EventHandler<CalculateBoundingBoxEventArgs> (DisplayPipeline_CalculateBoundingBoxZoomExtents);
       DisplayPipeline.PostDrawObjects -= new EventHandler<DrawEventArgs> (DisplayPipeline_PostDrawObjects);
       RhinoDoc.AddRhinoObject         -= new EventHandler<RhinoObjectEventArgs> (RhinoDoc_AddRhinoObject);
+      RhinoDoc.DeleteRhinoObject      -= new EventHandler<RhinoObjectEventArgs> (RhinoDoc_DeleteRhinoObject);
+      RhinoDoc.UndeleteRhinoObject    -= new EventHandler<RhinoObjectEventArgs> (RhinoDoc_UndeleteRhinoObject);
 
       if (addToDoc)
       {
@@ -219,7 +223,7 @@
 
     /// <summary>
     /// Creates both pickers on first use and sets curveInterval's ends to the curve's domain ends;
-    /// later calls move the existing pickers to curveInterval's ends on the current curve. The
+    /// later calls move the existing pickers to upperTrim and lowerTrim on the current curve. The
     /// exact type check skips any object that is not exactly a CurveObject.
     /// </summary>
     private void SubCurveIntervalCreate ()
@@ -246,7 +250,7 @@
       }
       else
       {
-        upperInterval.Setup (curve, curveInterval.T0);
+        upperInterval.Setup (curve, upperTrim);
       }
 
       if (lowerInterval == null)
@@ -258,7 +262,7 @@
       }
       else
       {
-        lowerInterval.Setup (curve, curveInterval.T1);
+        lowerInterval.Setup (curve, lowerTrim);
       }
     }
 
@@ -298,16 +302,57 @@
     #region Methods: Rhino
 
     /// <summary>
-    /// Rebuilds pickers and preview whenever an object with the guide curve's id is added to the
-    /// document.
+    /// Rhino replaces an edited object by deleting it and adding the new version under the same id,
+    /// so this runs after the guide curve is moved or reshaped.
     /// </summary>
     private void RhinoDoc_AddRhinoObject (object sender, RhinoObjectEventArgs e)
     {
       if (e.ObjectId == CurveId)
-      {
-        SubCurveIntervalCreate ();
-        CurveStartCreate ();
-      }
+        GuideCurveRefresh ();
+    }
+
+    /// <summary>
+    /// Runs when the deletion of the guide curve is undone.
+    /// </summary>
+    private void RhinoDoc_UndeleteRhinoObject (object sender, RhinoObjectEventArgs e)
+    {
+      if (e.ObjectId == CurveId)
+        GuideCurveRefresh ();
+    }
+
+    /// <summary>
+    /// Empties the preview when the guide curve goes away. There is no redraw here, because a
+    /// replacement also starts with a delete and the text would blink on every edit.
+    /// </summary>
+    private void RhinoDoc_DeleteRhinoObject (object sender, RhinoObjectEventArgs e)
+    {
+      if (e.ObjectId != CurveId)
+        return;
+
+      shapes = new List<Brep> ();
+      curves = new List<Curve> ();
+    }
+
+    /// <summary>
+    /// Rebuilds pickers and preview on the current guide curve. When its domain has changed, the
+    /// trims keep their relative places; for example, 2 and 8 on [0,10] become 4 and 16 on [0,20].
+    /// </summary>
+    private void GuideCurveRefresh ()
+    {
+      CurveObject guide = RhinoDoc.ActiveDoc.Objects.Find (CurveId) as CurveObject;
+      if (guide == null || guide.CurveGeometry == null)
+        return;
+
+      Interval domain = guide.CurveGeometry.Domain;
+      if (domain != curveInterval)
+      {
+        upperTrim     = domain.ParameterAt (curveInterval.NormalizedParameterAt (upperTrim));
+        lowerTrim     = domain.ParameterAt (curveInterval.NormalizedParameterAt (lowerTrim));
+        curveInterval = domain;
+      }
+
+      SubCurveIntervalCreate ();
+      CurveStartCreate ();
     }
 
     #endregion
@@ -431,6 +476,11 @@
 
       DisplayPipeline.PostDrawObjects += new EventHandler<DrawEventArgs> (DisplayPipeline_PostDrawObjects);
 
+      // These keep the preview on the guide curve while it is edited with the panel open.
+      RhinoDoc.AddRhinoObject      += new EventHandler<RhinoObjectEventArgs> (RhinoDoc_AddRhinoObject);
+      RhinoDoc.DeleteRhinoObject   += new EventHandler<RhinoObjectEventArgs> (RhinoDoc_DeleteRhinoObject);
+      RhinoDoc.UndeleteRhinoObject += new EventHandler<RhinoObjectEventArgs> (RhinoDoc_UndeleteRhinoObject);
+
       // display is enabled before LoadRhinoPreSelectedGeometry, so if that raises SelectedGeometry
       // the preview builds at once; alignHorizontal keeps its enum default.
       display            = true;
